The product status object hands callers the raw status collections and the modification number, and nothing else. A client that polls the device has no way to tell how old a status snapshot is. To see whether the message catalog changed, it has to compare modification numbers itself. To know how many entries or alerts there are, it has to handle the arrays and lists directly, including the case where they are empty. I'd like the object to report when it was taken and whether it is older than a given age. It should also say whether the catalog changed since a saved modification number, and give entry and alert counts.

This class wraps the dynamic product status tree. The tree constructor checks the discovery tree, picks a version, deserializes the bytes and builds a ProductStatusDynHelper1 into `_statusTreeObj`. After that the class only passes values through. `StatusEntries` returns an ArrayList, `StatusEntryList` returns a typed list, and `ModificationNumber` and `AlertTable` are returned exactly as the helper gives them. Nothing else about the snapshot is exposed.

The gap is polling. The tree is dynamic status, so callers probably rebuild this object over and over and compare results. Three questions come up every time, and today each caller has to answer them alone. First, how old is this snapshot? The object does not record that, so a caller holding one cannot decide whether to fetch again without keeping its own clock next to it. Second, did the message catalog change? The doc comment on `ModificationNumber` says the value changes only when new catalog language files are uploaded. Any caller that caches localized texts therefore has to keep the old string and compare it by hand, and pick a comparison rule while doing so. Third, is there anything to look at? Answering that means reaching into `AlertTable` or `StatusEntryList` and handling a possibly missing array or list.

For the age question, I add a private `DateTime` field and set it to `DateTime.UtcNow` in the default constructor. The tree constructor chains to `this()`, so one assignment covers both ways of building the object. It also covers the unsupported case, where the tree constructor returns early after setting `Supported = false`. I use UTC so the value does not move with local time zone or daylight saving changes. The value is exposed as `CapturedAtUtc`, and there is a helper `IsOlderThan(TimeSpan maximumAge)` that returns whether `DateTime.UtcNow - _capturedAtUtc` is greater than the given age.

I chose to take the timestamp in the constructor rather than accept one from the caller. The constructor is where `treeData` turns into objects, and it runs right after the bytes are fetched, so the time it records is close enough to the real fetch. Adding a timestamp parameter would mean another constructor overload, and every existing caller would have to supply a time it does not really have. A timestamp taken automatically asks nothing of current callers.

There is one edge case in `IsOlderThan`. A negative maximum age would make every snapshot count as stale, which is almost certainly a caller mistake. So it throws ArgumentOutOfRangeException naming `maximumAge`. A zero age is allowed and means "older than right now", which is true as soon as any time has passed. The comparison is strict, so a snapshot exactly at the limit is not yet counted as older.

For catalog changes, `IsCatalogModifiedSince(string knownModificationNumber)` returns the negation of `string.Equals(known, current, StringComparison.Ordinal)`. I use ordinal comparison because the modification number is an identifier from the device, not text for display, and culture rules should not affect it. The static `string.Equals` handles null on both sides. A null saved number against a real current number counts as a change. That fits a caller that has never seen a number and should load the catalog. If both are null, it counts as no change, because there is nothing new to load.

For counts, `StatusEntryCount` reads `StatusEntryList` from the helper and returns zero when the list is null, otherwise its `Count`. I base it on the typed list instead of the ArrayList. This class already offers both forms, and the typed one is the one that needs no casting. `AlertCount` does the same with `AlertTable`, returning zero for a null array or its `Length` otherwise. `HasAlerts` is just `AlertCount > 0`. I do not know whether the helper ever returns null for these collections, so the null check in each count is only defensive. It costs nothing, and a polling loop asking "how many" should get a number.

These helpers read from `_statusTreeObj` and do not change it. The existing properties keep returning exactly what they return today, and `ExtractXmlData` still throws as before.

The field comment on `_statusTreeObj` currently says every property throws NullReferenceException when the helper is null. That stays true for the new count properties and for the catalog check, because they dereference `_statusTreeObj` the same way the existing ones do. It becomes false for `CapturedAtUtc` and `IsOlderThan`, which use only the timestamp field. I reword the comment so it says the status properties and helpers throw, and the capture time members work without the helper. I also extend the class summary with one sentence describing the polling support, so readers find it there.

I considered a single method that compares two whole instances and reports whether anything changed. It is tempting, but doing it properly would need equality on ProductStatusDetails and Alert, and this class does not define those. The three narrower questions can each be answered from data the class already has.

Here is an example with a device reporting modification number "12" and two alerts. Today a caller holding a saved "11" gets "12" from `ModificationNumber` and must compare the strings itself; with the new code `IsCatalogModifiedSince("11")` returns true and `IsCatalogModifiedSince("12")` returns false. Today `AlertTable.Length` gives 2 only if the caller first checks the array for null; with the new code `AlertCount` is 2 and `HasAlerts` is true. If the tree reports no alert table, `AlertCount` is 0 and `HasAlerts` is false, where `AlertTable.Length` would have thrown.

A second example covers age. A snapshot built 45 seconds ago currently offers nothing to measure its age against. With the new code `IsOlderThan(TimeSpan.FromSeconds(30))` returns true and `IsOlderThan(TimeSpan.FromMinutes(1))` returns false. `IsOlderThan(TimeSpan.FromSeconds(-1))` throws ArgumentOutOfRangeException.

Tests should cover these cases. `CapturedAtUtc` must fall between UTC times read just before and just after construction, and this must also hold for the default constructor. `IsOlderThan` should return false for a large age on a fresh object and throw for a negative one. `IsCatalogModifiedSince` should be checked for an equal value, a different value, a null saved value against a real one, and a value differing only in case, which should count as modified under ordinal comparison. The counts need tree data with zero and with several entries and alerts. Finally, a test should confirm that the count properties still throw NullReferenceException on an object built with the default constructor, as the field comment now says.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class contains the ability to control the product status functionality on the device.
+    /// It also records when the status snapshot was taken so polling callers can judge its age,
+    /// detect catalog changes and count entries and alerts without handling the collections.
     /// </summary>
     public class hpLedmProductStatusDyn : LowEndDataModel
     {
@@ -20,9 +22,16 @@
                                                             };
         /// <summary>
         /// Stays null when the device lacks this tree or only the default constructor ran, and
-        /// every property then throws NullReferenceException.
+        /// every status property and helper then throws NullReferenceException. Only the capture
+        /// time members work without it.
         /// </summary>
         private ProductStatusDynHelper1 _statusTreeObj;
+
+        /// <summary>
+        /// UTC time at which this instance was created, which for the tree constructor is the
+        /// moment the status data was parsed.
+        /// </summary>
+        private DateTime _capturedAtUtc;
 
         /// <summary>
         /// For the creation of an empty XML tree
@@ -31,6 +40,7 @@
         {
             Supported = true; //supported by default, set by top device config file for non-supported trees
             RegisterVersions = new string[] { V1 };
+            _capturedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -88,6 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which this status snapshot was taken. The device status keeps
+        /// changing after that, so callers that poll can use it to decide when to fetch again.
+        /// </summary>
+        public DateTime CapturedAtUtc
+        {
+            get { return _capturedAtUtc; }
+        }
+
+        /// <summary>
+        /// Returns true when more than maximumAge has passed since this snapshot was taken.
+        /// A negative maximumAge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "maximumAge cannot be negative");
+            }
+
+            return DateTime.UtcNow - _capturedAtUtc > maximumAge;
+        }
+
+        /// <summary>
         /// This method returns the list of status entries currently present in the device.
         /// </summary>
         public ArrayList StatusEntries
@@ -106,6 +139,19 @@
         }
 
         /// <summary>
+        /// This method returns the number of status entries currently present in the device,
+        /// or zero when the tree reports no entry list.
+        /// </summary>
+        public int StatusEntryCount
+        {
+            get
+            {
+                List<ProductStatusDetails> entries = _statusTreeObj.StatusEntryList;
+                return entries == null ? 0 : entries.Count;
+            }
+        }
+
+        /// <summary>
         /// This method returns the modification number currently applied to the status messages.
         /// This will change only when new catalog language files have been uploaded.
         /// </summary>
@@ -115,11 +161,42 @@
         }
 
         /// <summary>
+        /// Returns true when the modification number differs from one the caller saved earlier,
+        /// meaning new catalog language files were uploaded and cached message texts should be
+        /// refreshed. The comparison is ordinal; a null saved number counts as a change unless the
+        /// device also reports none.
+        /// </summary>
+        public bool IsCatalogModifiedSince(string knownModificationNumber)
+        {
+            return !string.Equals(knownModificationNumber, _statusTreeObj.ModificationNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the alert table for the printer.
         /// </summary>
         public Alert[] AlertTable
         {
             get { return _statusTreeObj.AlertTable; }
+        }
+
+        /// <summary>
+        /// Returns the number of alerts in the alert table, or zero when the tree reports none.
+        /// </summary>
+        public int AlertCount
+        {
+            get
+            {
+                Alert[] alerts = _statusTreeObj.AlertTable;
+                return alerts == null ? 0 : alerts.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alert table holds at least one alert.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return AlertCount > 0; }
         }
     }
 }
